The host rules only hold lists. Each caller decides on its own what a match means: that names compare without regard to case, and that a Teams entry with a leading dot means "any subdomain" while an entry without one means "this exact name". That convention appears only in doc comments, so every new check has to repeat it and may get it wrong. The rules should answer directly whether a host may be reached for each of the four host-based providers (Teams, Slack, Discord, Google Chat), using the same case-insensitive matching the callers use today. PagerDuty keeps its fixed URL as it is.

Today `DestinationHostRules` is a plain bag of lists. `TeamsHostSuffixes`, `SlackHosts`, `DiscordHosts` and `GoogleChatHosts` are read-only string lists, and `PagerDutyEventsUrl` is a single URL. The class summary says these lists "decide which destinations the relay may reach", but the class never decides anything. The comparison lives in the callers. In the program, the URL checks run `rules.SlackHosts.Any(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase))`, repeat the same shape for Discord and Google Chat, and run a separate lambda over `TeamsHostSuffixes`. There are at least two such checkers, an older one and a current one, but only the older one reads the per-provider host lists directly.

The Teams list shows the problem most clearly. Its default is `["webhook.office.com", ".webhook.office.com"]`, and the doc comment explains that the bare host sits beside the dotted suffix so the apex and every subdomain both match. That is a real matching rule: an entry with a leading dot is a suffix, and an entry without one is an exact name. It is written down only in prose. A deployment that builds its own rules with `init` and adds, say, `".example.net"` depends on every caller reading the leading dot the same way. Case-insensitivity is the same kind of unwritten convention. The lists carry no comparer, so a caller that used plain `==` would quietly reject `Hooks.Slack.com`.

What I want is for the rules object to answer the question itself: one public method per host-based provider that takes a host and returns whether it is allowed. I will keep the lists exactly as they are, public and init-settable, with the same defaults. Callers that read them directly must keep compiling and keep getting the same values, and `WithLocalNetworkWebhooks` must keep copying them unchanged. I am only adding members. I am not reshaping the type.

I considered two other shapes. One is an enum-keyed method taking the provider kind. The kind enum lives elsewhere in the program, and tying this type to it would couple the allow-list to the routing model. Separate methods read better at the call site anyway. The other is to swap the lists for `HashSet<string>` with an ordinal-ignore-case comparer. That would change the property types that callers and `init` assignments rely on, so it is out. A linear scan over lists of one to four entries is fine.

Slack, Discord and Google Chat all share exact, case-insensitive matching. They can go through one private static helper that takes the list and the host and loops with `string.Equals(entry, host, StringComparison.OrdinalIgnoreCase)`, which is the same comparison the callers use now. I will write a loop instead of LINQ, so the only new import is `System` for `StringComparison`. Teams gets its own method. For each entry, if it starts with `'.'` the host must end with it, ignoring case, and must be strictly longer than it. Otherwise the host must equal the entry. The length condition stops a host that is literally `.webhook.office.com` from matching, because that is not a subdomain of anything. The Discord doc comment already says subdomains are not matched unless listed, and that stays true because Discord uses the exact helper. The Teams property comment also stays accurate.

A few edge cases. A null or empty host returns `false` from every method, since a URL that parsed with no host cannot be allowed, and the parameter is `string?` so callers with nullable hosts need no extra check. A host with a trailing dot compares by plain string equality. It does not match, which is what the existing `Any` checks already do, so nothing changes there. PagerDuty gets no method: it is a full fixed URL, not a host, and the callers already check its scheme against `Uri.UriSchemeHttps` themselves.

Some worked examples. With the default rules, `IsSlackHost("HOOKS.Slack.com")` is true, exactly as the current caller expression evaluates today. `IsTeamsHost("example.webhook.office.com")` is true through the `.webhook.office.com` entry, and `IsTeamsHost("webhook.office.com")` is true through the bare entry. `IsTeamsHost("examplewebhook.office.com")` is false: it is not equal to `webhook.office.com` and does not end with `.webhook.office.com`. `IsDiscordHost("cdn.discord.com")` is false because only the four listed names match. `IsGoogleChatHost(null)` is false. If a deployment sets `GoogleChatHosts = ["chat.example.org"]`, then `IsGoogleChatHost("chat.googleapis.com")` becomes false, because the method reads the instance's lists and not the static defaults.

I am not changing the callers in this step. They can move to the new methods later, and since the comparison is the same they will keep their behaviour. I will update the class summary so it says the type also answers per-provider host questions, because the current wording implies that already while nothing backs it.

Tests should pin down the following. Each method returns true for every default entry without a leading dot, in mixed case. Each returns false for null, empty, and an unlisted neighbour. Teams needs true for apex and subdomain, false for the bare suffix string and for a name that merely ends in `webhook.office.com` without the dot, and correct handling of a custom dotted entry given through `init`. One more test should check that the methods on a copy made by `WithLocalNetworkWebhooks` answer the same as on the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TelteFen.NotificationCentral;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The notification relay connects to user-chosen destination URLs (webhooks and chat
 /// services). These are the per-provider host allow-lists and the private-address rule
-/// that decide which destinations the relay may reach.
+/// that decide which destinations the relay may reach. The <c>Is…Host</c> methods apply the
+/// lists, comparing host names without regard to case.
 /// </summary>
 public sealed class DestinationHostRules
 {
@@ -43,9 +45,40 @@
     /// </summary>
     public IReadOnlyList<string> TeamsHostSuffixes { get; init; } = DefaultTeamsHostSuffixes;
 
+    /// <summary>
+    /// Whether <paramref name="host"/> is an allowed Teams host: it equals an entry of
+    /// <see cref="TeamsHostSuffixes"/> that has no leading dot, or is a subdomain of an entry
+    /// that starts with one.
+    /// </summary>
+    public bool IsTeamsHost(string? host)
+    {
+        if (string.IsNullOrEmpty(host))
+        {
+            return false;
+        }
+
+        foreach (var entry in TeamsHostSuffixes)
+        {
+            if (entry.StartsWith('.')
+                ? host.Length > entry.Length && host.EndsWith(entry, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(entry, host, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public IReadOnlyList<string> SlackHosts { get; init; } = DefaultSlackHosts;
 
+    /// <summary>Whether <paramref name="host"/> equals one of <see cref="SlackHosts"/>.</summary>
+    public bool IsSlackHost(string? host) => ContainsHost(SlackHosts, host);
+
     public IReadOnlyList<string> DiscordHosts { get; init; } = DefaultDiscordHosts;
+
+    /// <summary>Whether <paramref name="host"/> equals one of <see cref="DiscordHosts"/>.</summary>
+    public bool IsDiscordHost(string? host) => ContainsHost(DiscordHosts, host);
 
     /// <summary>
     /// PagerDuty has no separate self-hosted endpoint — its Events API URL is fixed.
@@ -56,6 +89,9 @@
     /// A fresh one-item list, unlike the other lists, which share the static default instance.
     /// </summary>
     public IReadOnlyList<string> GoogleChatHosts { get; init; } = [DefaultGoogleChatHost];
+
+    /// <summary>Whether <paramref name="host"/> equals one of <see cref="GoogleChatHosts"/>.</summary>
+    public bool IsGoogleChatHost(string? host) => ContainsHost(GoogleChatHosts, host);
 
     /// <summary>
     /// Whether a destination may name a private / loopback / link-local address.
@@ -77,4 +113,22 @@
             GoogleChatHosts = GoogleChatHosts,
             AllowLocalNetworkWebhooks = allow,
         };
+
+    private static bool ContainsHost(IReadOnlyList<string> hosts, string? host)
+    {
+        if (string.IsNullOrEmpty(host))
+        {
+            return false;
+        }
+
+        foreach (var entry in hosts)
+        {
+            if (string.Equals(entry, host, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
